When closing the store gives up waiting for running operations, the error log says only that it timed out, not how many operations were still running. Both the asynchronous and the blocking teardown should report that number, so that later failures on the dropped connection can be traced to a cause.

Both teardown paths wait for in-flight store operations up to DrainTimeout, and when the wait runs out they log an error and drop the connection anyway. That error carries one value, the timeout in seconds, which is the same every time. It does not separate a single stuck query from a dozen writes that were still queued, yet those point to different faults. The comment after the wait in CloseAsync says that leases still running may fail at that point, so their number is what someone reading the log wants next.

The count lives in _operationsInFlight, which has to be read under _leaseGate. Both paths already take that lock right after the wait, through MarkDrainAttempted, so the simplest course is to let that method return the count it sees while it sets the flag. A separate locked getter would take the lock a second time and leave a gap between the two steps. Reading the field without the lock would break the rule the class keeps. The price is that MarkDrainAttempted has to run before the error is logged instead of after it, which is harmless because the flag is set on both outcomes anyway.

Take a close where three operations are held and one finishes during the wait. Today the error says it timed out awaiting in-flight store operations and nothing more; with the count it also says "(2 still running)". If all three finish in time, no error is logged in either case. One edge remains: the last operation can exit between the timeout and the locked read, and the message then says 0 still running. I keep that, since it is accurate and tells the reader that the work only just missed the limit.

The wait itself, the error level and the closing of the connection stay as they are, so the code that awaits CloseAsync on its store sees no difference beyond the log text. Anything that matches the old message literally would need a look, because the wording gains the count in the middle. A test should hold a known number of operations past the timeout and check that number in the logged error, once through CloseAsync and once through Dispose, and also check that a drain that completes logs no error.

@@ -275,11 +275,16 @@
 			}
 		}
 
-		private void MarkDrainAttempted()
+		/// <summary>
+		/// Records that a teardown has waited and returns the number of leases still held at that
+		/// moment, for the timeout message.
+		/// </summary>
+		private int MarkDrainAttempted()
 		{
 			lock ( _leaseGate )
 			{
 				_drainAttempted = true;
+				return _operationsInFlight;
 			}
 		}
 
@@ -293,12 +298,12 @@
 					var completed = await Task.WhenAny( drain, Task.Delay( DrainTimeout, timeoutSource.Token ) ).ConfigureAwait( false );
 					// Cancels the pending delay so its timer does not outlive the close.
 					timeoutSource.Cancel();
-					if ( completed != drain ) {
-						Logger.LogError( "Timed out after {seconds}s awaiting in-flight store operations; closing the SQLite connection anyway", DrainTimeout.TotalSeconds );
-					}
 					// Recording the attempt lets a later Dispose(bool) on this instance skip a
 					// second wait.
-					MarkDrainAttempted();
+					var stillRunning = MarkDrainAttempted();
+					if ( completed != drain ) {
+						Logger.LogError( "Timed out after {seconds}s awaiting in-flight store operations ({count} still running); closing the SQLite connection anyway", DrainTimeout.TotalSeconds, stillRunning );
+					}
 				}
 			}
 			// The connection is dropped even after a timeout, so leases still running at that
@@ -318,10 +323,11 @@
 				var drain = MarkClosedAndGetDrain();
 				if ( drain != null ) {
 					// Blocks the calling thread for up to DrainTimeout, unlike CloseAsync.
-					if ( !drain.Wait( DrainTimeout ) ) {
-						Logger.LogError( "Timed out after {seconds}s waiting for in-flight store operations; closing the SQLite connection anyway", DrainTimeout.TotalSeconds );
+					var finished = drain.Wait( DrainTimeout );
+					var stillRunning = MarkDrainAttempted();
+					if ( !finished ) {
+						Logger.LogError( "Timed out after {seconds}s waiting for in-flight store operations ({count} still running); closing the SQLite connection anyway", DrainTimeout.TotalSeconds, stillRunning );
 					}
-					MarkDrainAttempted();
 				}
 			}
 			base.Dispose( disposing );
